The categorized property list for ChromelessWindow repeats the same construction for every one of its nine entries, and each entry names its category again. A copied line can easily keep the wrong category, and it is hard to see at a glance which properties belong together. Rewrite this part so that each category is stated once, next to the properties that belong to it. The designer must still get the same nine entries, with the same categories and in the same order.

The CategorizedProperties getter creates a list and fills it with nine Add calls. Each call constructs a CategorizedProperty from a CategoryAttribute and one of the ChromelessWindow property fields. Seven of the calls say CategoryAttribute.Appearance and two say CategoryAttribute.Behavior. The only parts that really vary are the property names, and they sit at the far end of long, nearly identical lines.

That shape makes a particular mistake easy. Someone who adds a Behavior property by copying the nearest line may copy an Appearance one. The result compiles, because the category is just another constructor argument, and the property simply turns up under the wrong heading in the designer. The grouping is real, but today it exists only through the order of the calls and one comment above the last two.

I want the code to state the grouping directly: one category followed by its properties. A small private helper, Categorize, can take a CategoryAttribute and a params array of DependencyProperty, and yield one CategorizedProperty for each element. The getter then calls AddRange twice, once for Appearance and once for Behavior. Adding a property to a group becomes one more argument, with no category to retype. The parameter type needs the System.Windows namespace, so that becomes a new using directive. The ChromelessWindow fields follow the usual naming for dependency properties and are most probably declared as DependencyProperty; the compiler will confirm that.

Two alternatives come to mind. Static arrays, one per category, would also name each category once, but they would read the ChromelessWindow fields when the metadata class is initialized instead of when the getter runs. That shifts when ChromelessWindow itself gets initialized, for no benefit here. Turning the whole getter into an iterator would drop the list, but every entry would still repeat its category, and callers would receive a lazy sequence in place of a filled list. Keeping the list and passing the groups to AddRange avoids both side effects.

Order matters, because the existing comment says that the list yields its entries in Add order. Categorize walks its array from first to last, and AddRange appends in the order it receives. Today index 0 is GlassBorderThicknessProperty under Appearance, index 6 is ResizeBorderThicknessProperty under Appearance, and index 7 is IsMaximizedSizeOverriddenProperty under Behavior. With the two groups, the Appearance call fills indexes 0 to 6 and the Behavior call fills 7 and 8, so all three examples come out the same. The comment about Add order has to change, since the order now comes from the groups and from the arguments inside each group.

Although Categorize is an iterator, nothing deferred escapes from it. AddRange enumerates it completely before the getter returns, so a caller still gets a finished list of nine new CategorizedProperty objects on each read. One small difference is that CategoryAttribute.Appearance is read once instead of seven times. The framework hands out a shared instance for that static property, so the entries carry the same category object as before. The class also keeps its implicit parameterless constructor, which AttributeTableCreator relies on when it yields a new ChromelessWindowMetadata.

A test should pin down the full sequence of pairs, not just the count. It should check that there are nine entries, that the first seven carry Appearance and the last two Behavior, and that the properties follow the present order. Because the getter is protected, such a check probably has to go through the attribute table that is built from this class. I would also open the designer once and confirm that the drag handle and maximized-size settings still appear under Behavior.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows;
 
 namespace Xceed.Wpf.Blendables.Windows.Essentials.Design
 {
@@ -17,17 +18,21 @@
       get
       {
         var categorizedproperties = new List<CategorizedProperty>();
-        // The Add order is the order in which the list yields the entries.
-        categorizedproperties.Add( new CategorizedProperty( CategoryAttribute.Appearance, ChromelessWindow.GlassBorderThicknessProperty ) );
-        categorizedproperties.Add( new CategorizedProperty( CategoryAttribute.Appearance, ChromelessWindow.IsGlassColorEnabledProperty ) );
-        categorizedproperties.Add( new CategorizedProperty( CategoryAttribute.Appearance, ChromelessWindow.IsGlassEffectEnabledProperty ) );
-        categorizedproperties.Add( new CategorizedProperty( CategoryAttribute.Appearance, ChromelessWindow.IsGlassTransparencyEnabledProperty ) );
-        categorizedproperties.Add( new CategorizedProperty( CategoryAttribute.Appearance, ChromelessWindow.RadiusXProperty ) );
-        categorizedproperties.Add( new CategorizedProperty( CategoryAttribute.Appearance, ChromelessWindow.RadiusYProperty ) );
-        categorizedproperties.Add( new CategorizedProperty( CategoryAttribute.Appearance, ChromelessWindow.ResizeBorderThicknessProperty ) );
+        // The list yields the groups in this order, and the properties of a group in argument order.
+        categorizedproperties.AddRange( ChromelessWindowMetadata.Categorize(
+          CategoryAttribute.Appearance,
+          ChromelessWindow.GlassBorderThicknessProperty,
+          ChromelessWindow.IsGlassColorEnabledProperty,
+          ChromelessWindow.IsGlassEffectEnabledProperty,
+          ChromelessWindow.IsGlassTransparencyEnabledProperty,
+          ChromelessWindow.RadiusXProperty,
+          ChromelessWindow.RadiusYProperty,
+          ChromelessWindow.ResizeBorderThicknessProperty ) );
         // The maximized-size override and the window drag handle go under Behavior.
-        categorizedproperties.Add( new CategorizedProperty( CategoryAttribute.Behavior, ChromelessWindow.IsMaximizedSizeOverriddenProperty ) );
-        categorizedproperties.Add( new CategorizedProperty( CategoryAttribute.Behavior, ChromelessWindow.IsWindowDragHandleProperty ) );
+        categorizedproperties.AddRange( ChromelessWindowMetadata.Categorize(
+          CategoryAttribute.Behavior,
+          ChromelessWindow.IsMaximizedSizeOverriddenProperty,
+          ChromelessWindow.IsWindowDragHandleProperty ) );
         return categorizedproperties;
       }
     }
@@ -45,6 +50,20 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Places every given property under one category, keeping the argument order.
+    /// </summary>
+    private static IEnumerable<CategorizedProperty> Categorize( CategoryAttribute category, params DependencyProperty[] properties )
+    {
+      foreach( var property in properties )
+      {
+        yield return new CategorizedProperty( category, property );
+      }
+    }
+    #endregion
+
     /// <summary>
     /// Names ChromelessWindow as the type these lists describe.
     /// </summary>
